Renaming a profile group that lives outside any project changes only that one row. Its project-scoped copies share its Id and are deleted along with it, yet after a rename they still show the old name, so one group appears under two names.

Renaming such a group should also rename every project copy whose name still exactly matches the group's current name. A copy with a different name must keep it. Renaming a group inside a project must still affect only that group. A missing group must still raise the same error, and deletion must behave as it does now.

UpdateNameAsync reads one group by its ScopedId, throws if nothing comes back, and hands the loaded entity to the repository with the new name. It never asks whether the same group also exists inside projects. DeleteAsync does ask: when id.ProjectId is null it calls ReadByIdAndProjectNotNullAsync, builds one ScopedId per project found, and removes those rows too. So this class already treats project rows with the same Id as belonging to the group outside the project, but only when deleting.

That asymmetry is the gap. Take a group G outside any project, named "Draft", with a row in project P1 also named "Draft" and a row in project P2 named "Client fit". Calling UpdateNameAsync with G's project-less id and "Fast" today updates one row. G becomes "Fast", P1 still says "Draft", and P2 still says "Client fit". Deleting G afterwards would take down all three, although by then P1 no longer looks related to it.

Under the new behaviour the same call turns P1 into "Fast" as well and leaves P2 as "Client fit". The deciding test is whether the copy's name equals the group's name as it stands before the rename. An equal name means the copy is probably just mirroring the group, while a different one means somebody probably chose it for that project. Overwriting every copy regardless would be simpler, but it would destroy names that can't be recovered afterwards, so I don't want that.

The comparison is plain string inequality, so it is exact and case-sensitive. A copy called "draft" next to a group called "Draft" counts as separately named and stays put. I prefer that strictness, because wrongly leaving a name alone is easy to fix by hand, while wrongly replacing one loses information. The one case it can't tell apart is a copy deliberately given the very same name as the group, and following the group seems the sensible reading there.

Order matters more than it first appears. If the group were renamed first and a later copy update failed, a second attempt would read G as "Fast", compare P1's "Draft" against it, and treat P1 as separately named for good. Renaming the copies first avoids that. G still reads "Draft" until the last step, so a retry skips copies already moved to "Fast" and picks up the rest. This assumes each repository call probably saves on its own. If they share a transaction, the order does no harm.

For finding the copies I want one definition shared by both operations, not a second version of the lookup. The block in DeleteAsync that collects project ids can move unchanged in substance into a private method, ReadProjectCopyIdsAsync, which returns an empty list when the id already names a project. DeleteAsync then starts its list with the requested id and appends the result. The order of scopes stays the same, requested id first and then projects as found, and the existing Distinct over idsToDelete still applies.

I considered renaming the entities that ReadByIdAndProjectNotNullAsync returns directly, which would save a read per copy. DeleteAsync doesn't act on those entities, though. It derives a ScopedId that keeps the caller's company and user, then reads the row again through ReadByIdAsync. Following the same route means rename and delete reach the same set of rows, and a copy that can't be read in that scope is skipped in both. The extra reads are proportional to the number of projects using the group, which is probably small.

The signature of UpdateNameAsync stays as it is. The rename handler calls it with request.Id and request.Value, and it gets the new behaviour without any change of its own. I don't see a reason for an opt-in flag: it would leave the inconsistency in place for the one caller I know of. When request.Id carries a project, the helper returns nothing, the loop has no work, and only the addressed row is updated, exactly as now.

The missing-group exception is raised before any copy is touched, so an unreadable id still changes nothing. Renaming a group to the name it already has writes the same name to matching copies, which is redundant but harmless. The summary on UpdateNameAsync describes a single loaded entity, so it has to mention the copies now, and the overview comment at the top should say the same next to its sentence about DeleteAsync.

Tests should pin the mixed case above: P1 follows, P2 keeps "Client fit", and G is updated last. Another should rename through an id with ProjectId set to P1 and check that neither G nor P2 is updated. A third should make the update of one copy fail, repeat the call, and confirm that the leftover copy is renamed. For deletion, a project-less id with two project rows should still cover three scopes starting with the requested one, and a project id should cover only itself.

@@ -6,7 +6,8 @@
  * target scope. Typed profiles are cloned by reflection, and when the origin has no legacy
  * profiles, legacy ones are built from the typed copies so the new group still has them.
  * DeleteAsync removes children before the group itself, and for a group outside any project it
- * also removes that group's project-scoped copies.
+ * also removes that group's project-scoped copies. UpdateNameAsync, for such a group, also renames
+ * the project-scoped copies that still carry the group's current name.
  */
 using Aura.Monolith.Domain.Entities;
 using Aura.Monolith.Domain.Repositories;
@@ -454,8 +455,10 @@
     }
 
     /// <summary>
-    /// Throws if the group can't be read in the given scope. The repository receives the loaded
-    /// entity, not just the id.
+    /// Renames a group. It throws if the group can't be read in the given scope. For a group outside
+    /// any project, the project-scoped copies that still carry its current name are renamed too; a
+    /// copy with a different name keeps it. The repository receives the loaded entities, not just
+    /// the ids.
     /// </summary>
     public virtual async Task UpdateNameAsync(ScopedId id, string newName)
     {
@@ -465,6 +468,21 @@
             throw new Exception($"Can't read {nameof(ProfileGroup)}");
         }
 
+        // The copies are renamed before the group itself. If one of them fails, the group still has
+        // its old name, so a repeated call finds the copies that were left behind.
+        foreach (var projectCopyId in (await ReadProjectCopyIdsAsync(id)).Distinct())
+        {
+            var projectCopy = await _profileGroupRepository.ReadByIdAsync(projectCopyId);
+
+            // A copy that can't be read is skipped, and so is one that was named separately.
+            if (projectCopy == null || projectCopy.Name != profileGroup.Name)
+            {
+                continue;
+            }
+
+            await _profileGroupRepository.UpdateNameAsync(projectCopy, newName);
+        }
+
         await _profileGroupRepository.UpdateNameAsync(profileGroup, newName);
     }
 
@@ -487,21 +505,8 @@
         var idsToDelete = new List<ScopedId> { id };
 
         // A group addressed without a project also takes down every project-scoped row with the
-        // same Id, adding one ScopedId for each project found.
-        if (id.ProjectId == null)
-        {
-            var profileGroupsByIdAndProjectNotNull =
-                (await _profileGroupRepository.ReadByIdAndProjectNotNullAsync(id)).ToList();
-
-            foreach (var profileGrp in profileGroupsByIdAndProjectNotNull)
-            {
-                if (profileGrp.ProjectId is { } projectId)
-                {
-                    var idWithProject = id with { ProjectId = projectId };
-                    idsToDelete.Add(idWithProject);
-                }
-            }
-        }
+        // same Id.
+        idsToDelete.AddRange(await ReadProjectCopyIdsAsync(id));
 
         // Distinct drops repeated scopes so each is handled once. In each scope, materials,
         // profiles and typed profiles go before the group row.
@@ -539,4 +544,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the project-scoped rows that share the group's Id and returns one ScopedId for each
+    /// row found. The list is empty when the given id already names a project.
+    /// </summary>
+    private async Task<List<ScopedId>> ReadProjectCopyIdsAsync(ScopedId id)
+    {
+        var projectCopyIds = new List<ScopedId>();
+
+        if (id.ProjectId == null)
+        {
+            var profileGroupsByIdAndProjectNotNull =
+                (await _profileGroupRepository.ReadByIdAndProjectNotNullAsync(id)).ToList();
+
+            foreach (var profileGrp in profileGroupsByIdAndProjectNotNull)
+            {
+                if (profileGrp.ProjectId is { } projectId)
+                {
+                    projectCopyIds.Add(id with { ProjectId = projectId });
+                }
+            }
+        }
+
+        return projectCopyIds;
+    }
 }
